A story chain's entry conditions are too rigid to describe many stories. A chain can demand a minimum level but has no upper bound, so a beginner story can still start for an advanced player. It accepts a single location only, even when the story would fit several. It also insists on every listed special kitty, never just some of them.

Designers should be able to set an optional highest level, further locations that count equally, and how many of the listed specials must be owned. Chains that use none of this must start exactly as today.

The gate for a story chain lives in CanRunStoryChain. It compares the player's level with minLevel, checks ownership of requiredLocation when one is set, walks requiredSpecials and fails on the first kitty the player lacks, and finally asks the first link's quest whether it can be generated. Every part is a plain "must have", and each is fed by one serialized field, so a designer has no way to say "or" or "some of" or "no later than".

That matters because of how chains get picked. StoryChainController takes the first chain that can trigger naturally, is not completed and passes CanRunStoryChain. A chain whose gate is looser than the designer means will therefore be offered to the wrong player, and one whose gate is stricter than intended is passed over. The only workaround with the present fields is to duplicate an asset per location or kitty combination, and each duplicate would carry its own id and so be completed separately.

I want three optional settings, all on the asset beside the fields they relax or tighten: a highest level, a list of alternative locations, and a count of required specials. They share one purpose, which is to let the asset say exactly when a chain may start, and they all feed the same method. The method keeps its signature and its order of checks, so the controller's predicate needs no change.

Existing assets are the first constraint. None of them has values for the new fields, so Unity gives the two integers 0 and leaves the location list empty. I therefore make 0 mean "no upper limit" for the level and "all of them" for the specials, and an empty list means no alternatives. With those values each check reduces to the comparison made now, which is what lets assets go untouched.

For the level, I keep the test in the existing condition and add the upper bound only when maxLevel is above 0. Take a chain with minLevel 5 and a player at level 12. Today 12 is not below 5, so the level check passes. With maxLevel 10 the second half sees that 12 is above 10 and the method returns false. At level 10 exactly the chain can still start, because the bound is inclusive, in the same way minLevel is.

The upper bound restricts starting only. The controller consults this method when it selects a chain, and moves on by asking HasStage about the next stage, so a player who begins at level 10 and reaches 11 midway should not lose the story. I say this in the doc comment, because someone setting the field could reasonably wonder whether it cuts a running chain short.

For locations, I considered replacing requiredLocation with an array. That would drop the reference already stored in assets unless there were a migration, and I see no reason to put saved references at risk for a tidier field. Keeping requiredLocation and adding alternatives next to it is compatible. The rule is that all named locations form one pool and owning any of them is enough.

The interesting cases there are the empty ones. With no requiredLocation and no alternatives, nothing is demanded and the check passes, as now. With no requiredLocation but two alternatives, one of the two must be owned; treating a null requiredLocation as "skip everything" would quietly ignore the list, so I track whether any location was named at all. Blank slots in the list are skipped, since an inspector array easily holds one while it is being filled in, and a list made only of blanks counts as no requirement.

For specials, the natural approach is to count owned kitties and compare with the target. I prefer to count how many may be missing instead. When the setting is 0 the allowance is zero, and the loop returns false on the first missing kitty, exactly where the present loop stops. The default path then asks PlayerKitties for the same kitties in the same order as before.

As an example, take three listed specials where the player owns the first and third. The current loop reaches index 1, gets null and returns false. With the count set to 2, one kitty may be missing; index 1 uses up that allowance, index 2 is owned, and the check passes. If the player owns only the third, index 0 uses the allowance and index 1 fails the check.

A count larger than the list would be impossible to satisfy if taken literally, and the chain would never start with nothing to explain why. Capping it at the length of requiredSpecials turns a count of 5 on a list of three into "all three", which is the nearest sensible reading. A negative count is treated like 0. One thing I leave alone is a kitty listed twice: it weighs twice in the count, and I think a duplicate entry is a mistake to correct in the asset.

A maxLevel set below minLevel does lock the chain, because no level satisfies both. I thought about correcting it in an OnValidate, but clamping while someone is still typing a number in the inspector tends to fight the person typing, and there is no obviously right value to substitute. The tooltip says the value should not be below the minimum level, and I leave it there.

The location and special rules move into two small private methods, because each now needs more than one line of condition, and CanRunStoryChain stays readable as a list of gates in order. The highest level gets a read-only property beside MinLevel, so anything that presents the level requirement can show both ends. The header comment and the summary on CanRunStoryChain describe the old rules, so both have to be brought into line.

Tests should first pin the defaults: with the new settings unset, a missing location or any one missing special still fails, and no location with no specials still passes. After that I would cover levels at the maximum and one above it, alternatives with and without a requiredLocation, a list of blank slots, and specials counts of 0, 2 and 5 against a list of three. These need stand-ins for the player singletons, so how easily they can be set up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a story chain asset: an ordered series of quest stages, each with a speaker and
- * dialogue. The chain is gated by player level, an owned location, owned special kitties, and
- * whether the first stage's quest can be generated. Stage quests are started under the fixed quest
+ * dialogue. The chain is gated by a player level range, an owned location (a single one or any of
+ * several), owned special kitties (all of those listed or a set number of them), and whether the
+ * first stage's quest can be generated. Stage quests are started under the fixed quest
  * key 1L. RewardForCompletion uses that same key to find the quest cell that reward claims are
  * positioned from. ChainContainsFindable reports whether a furniture item can be obtained through
  * any stage or through the final reward.
@@ -50,9 +51,18 @@
     [SerializeField]
     private int minLevel;
     [SerializeField]
+    [Tooltip("Highest player level at which the chain can start. 0 means no upper limit. Should not be below the minimum level, or the chain can never start.")]
+    private int maxLevel;
+    [SerializeField]
     private LocationItem requiredLocation;
     [SerializeField]
+    [Tooltip("Further locations that satisfy the location requirement. Owning any one of these, or the required location, is enough.")]
+    private LocationItem[] alternativeLocations = new LocationItem[0];
+    [SerializeField]
     private KittyItem[] requiredSpecials;
+    [SerializeField]
+    [Tooltip("How many of the required specials must be owned. 0 means all of them.")]
+    private int requiredSpecialsCount;
 
     [SerializeField]
     private ChainLink[] storyLinks;
@@ -74,6 +84,11 @@
     /// </summary>
     public string DisplayName { get { return Translation.Get("StoryChains/{0}/DisplayName", name); } }
     public int MinLevel { get { return minLevel; } }
+    /// <summary>
+    /// Highest player level at which the chain can start, inclusive. 0 or less means there is no
+    /// upper limit.
+    /// </summary>
+    public int MaxLevel { get { return maxLevel; } }
     public ChainLink[] StoryLinks { get { return storyLinks; } }
     public bool CanTriggerNaturally { get { return canTriggerNaturally; } }
 
@@ -91,34 +106,101 @@
     }
 
     /// <summary>
-    /// Stops at the first failed check, in this order: player level, ownership of the required
-    /// location, ownership of every required special kitty, and whether the first link's quest can
-    /// be generated. A null requiredLocation skips the location check, and an empty
-    /// requiredSpecials array passes.
+    /// Stops at the first failed check, in this order: player level, ownership of an accepted
+    /// location, ownership of enough required special kitties, and whether the first link's quest
+    /// can be generated.
+    /// The level must lie between minLevel and maxLevel, both inclusive; a maxLevel of 0 leaves the
+    /// range open at the top. The location check passes when no location is named at all, and an
+    /// empty requiredSpecials array passes.
+    /// These are conditions for starting the chain. They say nothing about a chain that is already
+    /// running, so a player who outgrows maxLevel midway is not meant to lose the story.
     /// </summary>
     public bool CanRunStoryChain()
     {
-        if (PlayerLevel.Instance.Level < minLevel)
-        {
-            return false;
-        }
-
-        if (requiredLocation != null && !LocationInventory.Instance.ContainsItem(requiredLocation.Id))
-        {
-            return false;
-        }
-
+        if (PlayerLevel.Instance.Level < minLevel || (maxLevel > 0 && PlayerLevel.Instance.Level > maxLevel))
+        {
+            return false;
+        }
+
+        if (!OwnsAcceptedLocation())
+        {
+            return false;
+        }
+
+        if (!OwnsEnoughSpecials())
+        {
+            return false;
+        }
+
+        if (!storyLinks[0].quest.CanGenerateQuest(-1))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the player owns requiredLocation or any of the alternativeLocations. Empty slots
+    /// are ignored, and when no location is named at all there is nothing to own and the result is
+    /// true.
+    /// </summary>
+    private bool OwnsAcceptedLocation()
+    {
+        bool anyLocationNamed = false;
+
+        if (requiredLocation != null)
+        {
+            if (LocationInventory.Instance.ContainsItem(requiredLocation.Id))
+            {
+                return true;
+            }
+            anyLocationNamed = true;
+        }
+
+        for (int i = 0; i < alternativeLocations.Length; ++i)
+        {
+            if (alternativeLocations[i] == null)
+            {
+                continue;
+            }
+
+            if (LocationInventory.Instance.ContainsItem(alternativeLocations[i].Id))
+            {
+                return true;
+            }
+            anyLocationNamed = true;
+        }
+
+        return !anyLocationNamed;
+    }
+
+    /// <summary>
+    /// True when the player owns at least requiredSpecialsCount of the requiredSpecials. A count of
+    /// 0 or less, or one larger than the array, asks for all of them. With three specials and a
+    /// count of 2, one may be missing.
+    /// </summary>
+    private bool OwnsEnoughSpecials()
+    {
+        int needed = requiredSpecials.Length;
+        if (requiredSpecialsCount > 0)
+        {
+            needed = Mathf.Min(requiredSpecialsCount, requiredSpecials.Length);
+        }
+
+        // Counting down the specials that may be missing stops the loop as soon as the target is
+        // out of reach. When all are needed, that is at the first missing one.
+        int allowedMissing = requiredSpecials.Length - needed;
         for (int i = 0; i < requiredSpecials.Length; ++i)
         {
             if (PlayerKitties.Instance.GetKitty(requiredSpecials[i].Attributes.catId) == null)
             {
-                return false;
-            }
-        }
-
-        if (!storyLinks[0].quest.CanGenerateQuest(-1))
-        {
-            return false;
+                if (allowedMissing == 0)
+                {
+                    return false;
+                }
+                --allowedMissing;
+            }
         }
 
         return true;
